The unmanaged measurement header keeps its text in fixed-size inline buffers, and any string that does not fit is cut short when the header is marshalled. Nothing tells the caller that this has happened, so a long name or label can reach native code incomplete without any sign. Callers should be able to ask a filled header, before handing it over, which of its text fields will lose characters, and get those fields by name. Asking must leave the header's contents alone, and neither the byte layout nor the way oversized text is marshalled may change.

The summary on stUnManagedNetMeasurementHeader already states the rule that matters here: each ByValTStr field is an inline array of SizeConst single-byte characters, and a longer string is truncated to SizeConst - 1 characters so that the terminator fits. That is the right behaviour for a contiguous block. The gap is that it happens silently. The managed string in the field stays whole, the native side receives a shorter one, and the type offers no way to notice the difference.

This matters because some of these texts are more than labels. Code that builds a measurement from this header translates szwinType into a WindowType value, so text in the header can act as a key. A shortened key probably fails to match or matches the wrong thing on the receiving side, and a shortened name can collide with another that shares the same beginning. A caller who knows in advance can shorten the text deliberately, warn the user or refuse to send the header.

I want the header to answer the question itself, through a method that returns the names of the affected fields. A single yes or no would be smaller, but with many text buffers in one header it would leave the caller hunting for the culprit. Throwing on oversized text would be worse, since code that lives with the shortening today would start failing. So GetTruncatedTextFields only reports, and marshalling goes on exactly as it does now.

For the limits, the obvious route is a hand-written comparison per field, with 50 or 100 repeated beside each name. Those numbers would drift from the attributes as soon as someone resized a buffer or introduced a new text field. The MarshalAs attribute already holds the size the marshaller uses, and reflection can read it back, so I walk the public instance fields, keep those marked ByValTStr and compare each string with its own SizeConst. This costs some reflection per call, which seems acceptable for a check made once per header before it is sent. It needs System.Collections.Generic and System.Reflection, both from the standard library.

The comparison has to respect the terminator. Take a field with a SizeConst of 50. A 60-character string currently arrives as its first 49 characters and nobody is told; with the method, the field's name appears in the result. A string of exactly 50 characters also loses its last one, so it must be reported, while 49 characters fit and must not be. The condition is therefore a length greater than SizeConst - 1, not greater than SizeConst.

A null string has no characters to lose, so it is skipped, and a default header gives an empty array, never null. Fields without a MarshalAs attribute, such as the embedded signal range, are passed over because the attribute lookup returns null for them. The struct is boxed once before the loop so that every read comes from the same copy, and nothing is written back, which leaves the caller's header untouched. One limit remains: I count characters, in line with the single-byte assumption in the summary. On a system whose ANSI code page uses several bytes per character, a string could be cut although it passes the check, so the method's comment says so.

The layout is the thing I must not disturb. With sequential layout only instance fields take part, so a method adds no bytes and shifts no offset, and I introduce no field. The opening comment and the struct summary should both mention the new ability, since the summary is where a reader learns about the truncation.

A test should pin the boundary with lengths of SizeConst - 1 and SizeConst on one field, check that two oversized fields are both named, and check that a default header yields an empty array. It is also worth asserting that Marshal.SizeOf for the struct is the same as before, because native code depends on it.

@@ -3,11 +3,16 @@
  * header data can cross into native code with a fixed byte layout. stNetMeasurementHeader passes
  * its text as BSTR pointers. stUnManagedNetMeasurementHeader instead stores text inline in
  * fixed-size character buffers and embeds a stNetSignalRange by value, so it forms one contiguous
- * pointer-free block. stNetMeasurementsHeader is a three-integer block. All four use sequential
+ * pointer-free block; it can also name the text fields that are too long for their buffers.
+ * stNetMeasurementsHeader is a three-integer block. All four use sequential
  * layout, so declared field order is the byte order; adding, removing or reordering a field shifts
  * every later offset.
  */
 using System;
+
+using System.Collections.Generic;
+
+using System.Reflection;
 
 using System.Runtime.InteropServices;
 
@@ -238,7 +243,8 @@
     /// <summary>
     /// No CharSet is set, so the default ANSI applies. Each ByValTStr field is then an inline array
     /// of SizeConst single-byte characters, and a longer string is truncated to SizeConst - 1
-    /// characters to leave room for the terminator.
+    /// characters to leave room for the terminator. Marshalling gives no sign of this, so call
+    /// GetTruncatedTextFields beforehand to learn which fields are affected.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct stUnManagedNetMeasurementHeader
@@ -380,6 +386,38 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Octave octaveType;
+
+        /// <summary>
+        /// Returns the names of the text fields whose current value is longer than SizeConst - 1
+        /// characters and would therefore be cut short by marshalling. The array is empty when all
+        /// text fits; null strings always fit. The limits are read from the MarshalAs attributes,
+        /// so they follow the declared buffer sizes. Lengths are counted in characters, so text
+        /// that needs several bytes per character in the ANSI code page may be cut unreported.
+        /// </summary>
+        public string[] GetTruncatedTextFields()
+        {
+            List<string> truncatedFields = new List<string>();
+            object header = this;
+            FieldInfo[] fields = typeof(stUnManagedNetMeasurementHeader).GetFields(BindingFlags.Instance | BindingFlags.Public);
+
+            foreach (FieldInfo field in fields)
+            {
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                {
+                    continue;
+                }
+
+                // One character of the buffer is reserved for the terminator.
+                string text = (string)field.GetValue(header);
+                if (text != null && text.Length > marshalAs.SizeConst - 1)
+                {
+                    truncatedFields.Add(field.Name);
+                }
+            }
+
+            return truncatedFields.ToArray();
+        }
     };
 
 }
